The account credentials step has no upper bound on how long it waits. If the radius service accepts the connection but never answers, the step never finishes and the diagnostics run hangs with no reply or message. Callers need a way to set how long the step may wait. When that time passes, the step should end with an Error and a message saying the service did not answer in time. An answer that arrives later must not overwrite that result. By default the step should keep waiting indefinitely, as it does today.

Today Execute wraps the whole check in one Task.Run and awaits it. Inside, it clears CurrentReply and calls TestAccount, which calls m_radiusApi.GetRadius synchronously. Afterwards it turns a still-null reply into Ok and copies m_currentMessage into Message. The await completes only when GetRadius returns or throws. A call that blocks forever therefore keeps Execute pending forever. Nothing the caller can set changes that.

The obvious fix is to race the work against a delay. That exposes a second problem in the current design. TestAccount does not return its outcome. It writes CurrentReply and m_currentMessage directly, which the header comment calls the state shared between the two methods. If Execute gives up after a timeout, reports Error and returns, a GetRadius call that finishes later would still run the negative-result branch or the catch. It would then overwrite CurrentReply behind the caller's back. A timeout is only reliable if the late result has nowhere to go.

So TestAccount becomes a function. It returns Error together with a message through an out parameter when GetRadius is negative or throws. Otherwise it returns null with a null message. It no longer touches CurrentReply or m_currentMessage. Execute alone decides what is published. A result from a call that is still running after the timeout is dropped. I considered keeping the shared-field approach and guarding it with a run counter. That is more state to reason about for no gain, because only Execute then writes those values.

Execute snapshots Username, Password and the timeout before starting. It clears CurrentReply as before, for the same reason the existing comment gives. It then awaits Task.WhenAny over the test task and a Task.Delay bound to a CancellationTokenSource. The source is cancelled once either side wins, so a long timer does not linger after a fast reply. If the delay wins, the message becomes "The service did not respond within N seconds." and the reply is Error. If the test wins, the null-means-success rule applies unchanged: "Connection test succeeded." and Ok. The out message is captured in a local and read only after the test task has completed. Task completion orders that read after the write. The exception is already caught inside TestAccount, so an abandoned task cannot surface an unobserved exception.

The setting is a TimeSpan property, ResponseTimeout, which needs a using for System.Threading. Its default is Timeout.InfiniteTimeSpan. Task.Delay accepts that value and never completes with it, so existing callers get exactly today's behaviour. Zero and negative values other than Timeout.InfiniteTimeSpan are rejected with ArgumentOutOfRangeException. A zero delay would make the step report a timeout almost every time. Values above int.MaxValue milliseconds are also rejected, because Task.Delay would throw on them only later, inside Execute.

Two examples. With the default timeout, GetRadius returns -1. Before and after, Execute yields Error and Message "The username or password was not accepted." If GetRadius returns 0, both versions yield Ok and "Connection test succeeded.". Now set ResponseTimeout to ten seconds against a service whose GetRadius never returns. Today Execute never completes. With the new behaviour it completes after about ten seconds with Error and Message "The service did not respond within 10 seconds.". If GetRadius then returns -1 a minute later, CurrentReply stays Error with the timeout message.

One side effect is visible to callers. CurrentReply is now cleared on the calling thread before the work is queued, not inside the pool thread. The Message assignment happens after the await, not inside Task.Run. Both still happen before Execute's task completes, so anyone awaiting Execute sees the same final values. The file's header comment describes TestAccount as recording the reply and message, and it names the shared state. That comment becomes false, so it has to describe the returned result and the timeout instead.

A test should pin down several things. With the default, a failing and a succeeding GetRadius give the same replies and messages as before. With a short timeout and a GetRadius that blocks on an event, Execute returns Error with the timeout message. After the event is released, CurrentReply and Message remain unchanged. Setting ResponseTimeout to TimeSpan.Zero or to a negative value other than infinite throws. A second run after a timed-out run clears the earlier Error when its own call succeeds.

@@ -1,11 +1,13 @@
 /*
- * Checks account credentials as a diagnostics step. Execute runs TestAccount on the thread pool,
- * which records an Error reply and a message when the radius API returns a negative value or
- * throws. Execute treats an untouched reply as success. CurrentReply and the private message field
- * are the state shared between the two methods.
+ * Checks account credentials as a diagnostics step. Execute runs TestAccount on the thread pool;
+ * TestAccount returns an Error reply and a message when the radius API returns a negative value or
+ * throws, and no reply otherwise. Execute treats a missing reply as success, and reports an Error
+ * when ResponseTimeout elapses before TestAccount finishes. The result of a call that is still
+ * running after the timeout is discarded, because only Execute writes CurrentReply and the message.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Norviren.Typhon.PluginHost;
 using Norviren.Typhon.NorneDor.Logging;
@@ -34,26 +36,66 @@
         public string Username { get; set; } = "";
         public string Password { get; set; } = "";
 
+        private TimeSpan m_responseTimeout = Timeout.InfiniteTimeSpan;
+
+        // How long Execute waits for the radius API before reporting an Error. The default,
+        // Timeout.InfiniteTimeSpan, waits for as long as the call takes.
+        public TimeSpan ResponseTimeout
+        {
+            get { return m_responseTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The response timeout must be positive or Timeout.InfiniteTimeSpan.");
+                }
+
+                m_responseTimeout = value;
+            }
+        }
+
         public async Task<DiagnosticsStepReply> Execute()
         {
-            await Task.Run(() =>
+            string username = Username;
+            string password = Password;
+            TimeSpan timeout = ResponseTimeout;
+            string message = null;
+
+            // The reply is cleared first so that an Error from an earlier run does not survive
+            // while this one is in progress.
+            CurrentReply = null;
+            Task<DiagnosticsStepReply> test = Task.Run(() => TestAccount(username, password, out message));
+
+            using (CancellationTokenSource delayCancellation = new CancellationTokenSource())
             {
-                // The reply is cleared first because TestAccount only sets it on failure; without
-                // the reset, an Error from an earlier run would survive a later successful one.
-                CurrentReply = null;
-                TestAccount(Username, Password);
+                Task finished = await Task.WhenAny(test, Task.Delay(timeout, delayCancellation.Token));
+                delayCancellation.Cancel();
 
-                // A null reply here means neither the negative-result branch nor the catch ran,
-                // for example when GetRadius returned 0.
-                if (CurrentReply == null)
+                if (finished != test)
                 {
-                    m_currentMessage = "Connection test succeeded.";
-                    CurrentReply = DiagnosticsStepReply.Ok;
+                    // The radius call may still be running; its result is dropped because
+                    // TestAccount only returns it.
+                    m_currentMessage = "The service did not respond within " + timeout.TotalSeconds + " seconds.";
+                    CurrentReply = DiagnosticsStepReply.Error;
                 }
+                else
+                {
+                    DiagnosticsStepReply reply = await test;
 
-                Message = m_currentMessage;
-            });
+                    // A null reply here means neither the negative-result branch nor the catch ran,
+                    // for example when GetRadius returned 0.
+                    if (reply == null)
+                    {
+                        message = "Connection test succeeded.";
+                        reply = DiagnosticsStepReply.Ok;
+                    }
 
+                    m_currentMessage = message;
+                    CurrentReply = reply;
+                }
+            }
+
+            Message = m_currentMessage;
             return CurrentReply;
         }
 
@@ -61,16 +103,18 @@
         {
         }
 
-        private void TestAccount(string accountUserName, string accountPassword)
+        private DiagnosticsStepReply TestAccount(string accountUserName, string accountPassword, out string message)
         {
+            message = null;
+
             try
             {
                 // Any negative result counts as rejected credentials, while zero or a positive
-                // value leaves the reply unset.
+                // value returns no reply.
                 if (m_radiusApi.GetRadius(accountUserName, accountPassword) < 0)
                 {
-                    m_currentMessage = "The username or password was not accepted.";
-                    CurrentReply = DiagnosticsStepReply.Error;
+                    message = "The username or password was not accepted.";
+                    return DiagnosticsStepReply.Error;
                 }
             }
             catch (Exception exception)
@@ -78,9 +122,11 @@
                 // The logger may be null, in which case logging is skipped; the exception text
                 // becomes the step's message.
                 m_logger?.Error(exception, "Account credentials test failed.");
-                m_currentMessage = exception.Message;
-                CurrentReply = DiagnosticsStepReply.Error;
+                message = exception.Message;
+                return DiagnosticsStepReply.Error;
             }
+
+            return null;
         }
 
         #region INotifyPropertyChanged Members
